The command tests never check the item id on the paths where it matters most. The serialization test asserts the id only for the first command. It also never looks at the reading count of the measurement command. The tunnel test checks which command came back but not the id it came back with. Nothing shows that several commands sent in a row all arrive with their own ids. Those ids are how replies get matched to requests. The tests should cover them for both serialization and the tunnel, including a short burst of commands.

The serialization test builds two commands, an `UpdateStepperMotorPositionCommand` sent with item id 7 and a `GetMeasurementCommand` sent with item id 8. It deserializes each one back. For the first it asserts the id, the motor position, the new value and `success`, but not `errorcode` itself. For the second it reads the id into the same `itemId` variable and never asserts it. It compares `Values`, `Times` and `theMeasurementSource`, but not `NoOfReadings`, although the test sets that field to 3. If the factory wrote the id into the XML only for some command types, or dropped the reading count, this test would stay green.

The tunnel test has the same blind spot on the transport side. Its `OnCommand` delegate receives `(Command aCommand, int itemId)`, and the test stores only the command. It sends with item id 1 and checks only that the motor is still `Motors.VialHolderMotor`. Whether the id survives the trip through `CommandTunnel` is never checked. That id is probably what lets a caller pair a reply with the request that caused it, so it matters as much as the payload.

Today the second half of the serialization test gives back a measurement command with some id, and the test ignores it. After the change the test requires that id to be 8 and requires `NoOfReadings` to equal the value that was written. I compare the two fields with each other rather than writing the literal 3, so the check does not depend on the field's numeric type. In the tunnel test, today the delegate drops the id. After the change it records the id in a local that starts at -1. Once the wait succeeds, the test asserts the local is 1. If the tunnel never passed an id through, the assertion shows -1 instead of silently passing.

A single command does not prove the tunnel keeps commands and ids apart. So I want one more fact: three `GetMotorPositionCommand`s sent back to back through one tunnel with item ids 11, 12 and 13. Each must arrive, and the set of ids received must match the set sent. I deliberately do not assert the order. The tunnel may open a connection per command or hand the work to pool threads. Both are probably possible, and a test that asserted order could fail for reasons that have nothing to do with correctness. Containment of each sent id plus an exact count already catches a lost command, a duplicate and a wrong id.

The delegate in the new test can be called from the tunnel's listener threads, possibly more than one at a time. So it collects ids into a `List<int>` under a lock on that list. It sets a `ManualResetEvent` once the count reaches the number sent. The final assertions read the list under the same lock. Only `GetMotorPositionCommand` instances are counted, so any other traffic the tunnel happens to deliver cannot fill the quota early. The wait reuses the existing 30000 ms limit, and the tunnel is closed in a `finally` block as the existing test does. `List<int>` needs `System.Collections.Generic`, which the file does not import yet, so that import is added.

For an example run of the new fact, the sends use ids 11, 12, 13. If the tunnel delivered them as 12, 11, 13 the list would be [12, 11, 13]. The count is 3 and each sent id is contained, so the test passes. If the tunnel reused the first id for everything, the list would be [11, 11, 11]. The count is still 3, but `Assert.Contains(12, …)` fails, which is exactly the bug the fact is for.

I keep the loop variable in the send and check loops named `sentId`, not `itemId`. The anonymous method's parameter is already called `itemId`, and distinct names keep the scopes easy to read.

No existing assertion is loosened or removed. The changes only add checks to the two current facts and add one new fact next to them. The new fact relies only on tunnel calls the file already makes: the tunnel constructor with `MILEDEXListener.LocalAddresses()[0]`, `OnCommand`, `SendCommand` and `Close`.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Threading;
 using MILEDEX.Commands;
 using MILEDEX.Common;
@@ -33,6 +34,8 @@
 			measure.Times = new uint[] { 10, 20, 30 };
 			measure.theMeasurementSource = MeasurementSource.voltage_24;
 			GetMeasurementCommand measureBack = (GetMeasurementCommand)CommandFactory.DeSerialize(CommandFactory.Serialize(measure, 8), out itemId);
+			Assert.Equal(8, itemId);
+			Assert.Equal(measure.NoOfReadings, measureBack.NoOfReadings);
 			Assert.Equal(measure.Values, measureBack.Values);
 			Assert.Equal(measure.Times, measureBack.Times);
 			Assert.Equal(MeasurementSource.voltage_24, measureBack.theMeasurementSource);
@@ -51,12 +54,58 @@
 			{
 				ManualResetEvent received = new ManualResetEvent(false);
 				Command receivedCommand = null;
-				tunnel.OnCommand = delegate(Command aCommand, int itemId) { receivedCommand = aCommand; received.Set(); };
+				int receivedItemId = -1;
+				tunnel.OnCommand = delegate(Command aCommand, int itemId) { receivedCommand = aCommand; receivedItemId = itemId; received.Set(); };
 				GetMotorPositionCommand command = new GetMotorPositionCommand();
 				command.motor = Motors.VialHolderMotor;
 				tunnel.SendCommand(command, 1);
 				Assert.True(received.WaitOne(30000));
 				Assert.Equal(Motors.VialHolderMotor, ((GetMotorPositionCommand)receivedCommand).motor);
+				Assert.Equal(1, receivedItemId);
+			}
+			finally
+			{
+				tunnel.Close();
+			}
+		}
+
+		//________________________________________________________________________________
+		/// <summary>
+		/// Several commands sent one after another through the tunnel all arrive, each with the
+		/// item id it was sent with. The order of arrival is not checked.
+		/// </summary>
+		[Fact]
+		public void TunnelDeliversEachCommandWithItsOwnItemId()
+		{
+			CommandTunnel tunnel = new CommandTunnel(MILEDEXListener.LocalAddresses()[0]);
+			try
+			{
+				int[] sentItemIds = new int[] { 11, 12, 13 };
+				List<int> receivedItemIds = new List<int>();
+				ManualResetEvent allReceived = new ManualResetEvent(false);
+				tunnel.OnCommand = delegate(Command aCommand, int itemId)
+				{
+					lock (receivedItemIds)
+					{
+						if (aCommand is GetMotorPositionCommand)
+							receivedItemIds.Add(itemId);
+						if (receivedItemIds.Count == sentItemIds.Length)
+							allReceived.Set();
+					}
+				};
+				foreach (int sentId in sentItemIds)
+				{
+					GetMotorPositionCommand command = new GetMotorPositionCommand();
+					command.motor = Motors.VialHolderMotor;
+					tunnel.SendCommand(command, sentId);
+				}
+				Assert.True(allReceived.WaitOne(30000));
+				lock (receivedItemIds)
+				{
+					Assert.Equal(sentItemIds.Length, receivedItemIds.Count);
+					foreach (int sentId in sentItemIds)
+						Assert.Contains(sentId, receivedItemIds);
+				}
 			}
 			finally
 			{
